When a reader's language has no crypto analysis content, the detail page loads the post in the application's default culture without saying so. The view model already works out that this happens, but offers the page no way to learn of it, so a reader meets a foreign-language article with no explanation.

Let the page find out whether the post is shown in a language other than the reader's and, if so, the name of that language for display. A mere regional difference must not count. Which culture a post is loaded in must stay as it is.

The constructor ends by setting showWarningAdvice to true when the current language id is absent from AlgoliaCryptoAnalysisSupportedLanguagesId. In that case GetCultureForPostDetail skips the base choice and returns DefaultCultureName from the application options. The name of the flag speaks of advice to the reader, yet here it only steers which culture is returned. The page built on this view model, AnalysisDetailCarouselView, therefore gets a post in another language and nothing that tells it so.

What the page needs is small: a yes or no, and a language name it can put in a sentence. I expose both as read-only public properties, IsShownInFallbackLanguage and FallbackLanguageName. I leave the sentence itself out, because its wording belongs with the localized resources, and the view still has to bind to the two values before a reader sees anything. The constructor keeps its signature, so the page registration for this view model is unaffected.

The simplest answer would be to publish showWarningAdvice as it stands. I decide against that, because the flag says that the language id is missing from a list, not that the reader gets a different language. If the default culture's own language were left off the list, or if the reader used a regional variant of it, the raw flag would announce a foreign language to somebody who reads it natively. So the flag is only the first condition. After it I compare the language that the base class would have chosen with the language of the culture actually used.

That comparison has to ignore the region. A private helper, GetLanguage, turns a culture name into its neutral culture: a name that is already neutral stays as it is, and a specific one gives its parent. For Chinese the parent keeps the script, so simplified and traditional text still count as different, which is what a reader would expect. Both sides go through the same helper, so it does not matter whether the base class answers with a full culture name or with a bare language.

Take a reader whose base culture is "tr-TR" and whose language id is not supported, with DefaultCultureName set to "en-US". Today the post loads as "en-US" and the page has no sign of it. With the new properties it still loads as "en-US", while IsShownInFallbackLanguage compares "en" with "tr" and gives true, and FallbackLanguageName gives the display name of "en", which is "English" under an English interface. Now take "en-GB" with the same default, again unsupported: the post loads as "en-US" as before, both sides reduce to "en", the first property is false and the second is an empty string. For a supported language the flag is false and the getter stops there.

A bad setting should not make a bound property throw. GetLanguage returns null for a blank name and for one that raises CultureNotFoundException. When the default culture cannot be resolved there is no language to name, so no advice is given. When only the reader's culture cannot be resolved, the advice is given, since the default language is known and nothing shows that it matches. I use DisplayName rather than NativeName so that the name can fit into a sentence in the reader's language; that relies on the application setting the current UI culture, which probably already happens but should be checked.

Neither property raises a change notification. The flag is fixed at construction, but DefaultCultureName is read from the options each time, so a page that reads the values once would not follow an options change while it is open. I accept that for advice text. Asking the base class for its culture from a getter also assumes that the call has no side effects, which its name suggests but which deserves a look.

Tests should pin down the supported language, the "tr-TR" and "en-GB" cases above, and a blank default culture name, checking both properties each time. They should also confirm that GetCultureForPostDetail gives the same answers as before, because loading must not shift.

@@ -4,7 +4,8 @@
  * constructor checks whether the current language is in AlgoliaCryptoAnalysisSupportedLanguagesId.
  * If it is not, GetCultureForPostDetail returns the application's default culture instead of the
  * base choice. Every other constructor argument is passed unchanged to
- * PostDetailCarouselViewModel.
+ * PostDetailCarouselViewModel. IsShownInFallbackLanguage and FallbackLanguageName let the page
+ * advise the reader when the post is shown in a language other than the reader's own.
  */
 using DravaLix.Framework.Abstractions.PubSub;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 using DravaLix.Framework.Abstractions.Localization;
 using DravaLix.Framework.Abstractions.Localization.Options;
 using DravaLix.Framework.Abstractions.Preferences.Dtos;
@@ -93,6 +95,33 @@
         showWarningAdvice = !iLocalizationOptions.CurrentValue.AlgoliaCryptoAnalysisSupportedLanguagesId.Contains(currentLanguageId);
     }
 
+    /// <summary>
+    /// True when the post is loaded in the default culture and its language differs from the one
+    /// the base class would have chosen. A difference in region alone does not count.
+    /// </summary>
+    public bool IsShownInFallbackLanguage
+    {
+        get
+        {
+            if (!showWarningAdvice)
+            {
+                return false;
+            }
+
+            var readerLanguage = GetLanguage(base.GetCultureForPostDetail());
+            var fallbackLanguage = GetLanguage(GetCultureForPostDetail());
+
+            return fallbackLanguage is not null && fallbackLanguage.Name != readerLanguage?.Name;
+        }
+    }
+
+    /// <summary>
+    /// Display name of the language the post is shown in, or an empty string when
+    /// IsShownInFallbackLanguage is false.
+    /// </summary>
+    public string FallbackLanguageName =>
+        IsShownInFallbackLanguage ? GetLanguage(GetCultureForPostDetail()).DisplayName : string.Empty;
+
     protected override string GetTitlePostDetails() => AppResources.Cryptos;
 
     protected override PostType GetPostType() => PostType.Crypto;
@@ -110,4 +139,26 @@
 
         return iApplicationOptions.CurrentValue.DefaultCultureName;
     }
+
+    /// <summary>
+    /// Drops the region from a culture name; for example, "en-US" gives "en". Returns null when
+    /// the name is blank or is not a known culture.
+    /// </summary>
+    private static CultureInfo GetLanguage(string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return null;
+        }
+
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
+        catch (CultureNotFoundException)
+        {
+            return null;
+        }
+    }
 }
